When the player is automatically slid back to the middle of the lane, the slide always runs at one fixed pace, so a wide offset takes a long time to close. Designers should be able to tune that pace per player object, with today's pace kept by default.

While m_AutoMoveCenter is set, and outside defence mode, Update reads the transform's position and moves x toward 0 by exactly Time.deltaTime each frame. That means 1 unit per second, and the rate is not written down as a value anywhere: it is implied by adding or subtracting the bare frame time. A player at x = 2 therefore needs two seconds to get back to the middle, and the only way to change that is to rewrite the arithmetic in both the left and the right branch.

I give the pace a public field, m_AutoMoveCenterSpeed, with a default of 1.0f. Player is probably a MonoBehaviour through Character, so the field should be tunable in the Inspector. I could multiply the frame time by it in each of the two mirrored branches, but then both have to stay in step. Mathf.MoveTowards already does what they do together: it steps toward the target from either side and returns the target itself once the remaining distance is within the step. The check for x == 0.0f that follows depends on that exact landing, so it keeps working as it stands.

With a frame time of 0.02, x = -0.5 becomes -0.48 under the present lines, and the new line gives the same at the default. With the speed set to 4 the same frame gives -0.42, and the whole slide takes an eighth of a second instead of half a second. From x = 0.01 the present code overshoots to -0.01 and snaps to 0; the new line returns 0 directly. If x is already 0, it stays there.

A speed of zero would never reach the middle, and a negative one would push the player away from it, so the comment on the field says it must be above zero. The comment over the centering block also has to change, because its rate and its half-second example only hold at the default. A test should pin the default step from both sides, a faster step, and the exact landing on 0 when the step is larger than the remaining distance.

@@ -17,6 +17,9 @@
 //--------------------------------------------------------------------
 public partial class Player : Character
 {
+    // Speed of the automatic slide back to the lane centre, in units per second. Must be above zero.
+    public float m_AutoMoveCenterSpeed = 1.0f;
+
     #region Override Methods
     //--------------------------------------------------------------------
     public void Initialize()
@@ -301,28 +304,13 @@
 
         if (DataManager.Instance().m_MyGameInfo.m_GameMode != CommonDefine.EGameMode.GAME_MODE_DEFENCE)
         {
-            // Auto-centering slides x toward 0 at 1 unit per second and snaps to 0 if a step would
-            // overshoot. For example, from x = -0.5 it takes half a second, and the flag clears on
-            // the frame x reaches 0.
+            // Auto-centering slides x toward 0 at m_AutoMoveCenterSpeed and lands exactly on 0 if a
+            // step would overshoot. For example, from x = -0.5 it takes half a second at the default
+            // speed of 1, and the flag clears on the frame x reaches 0.
             if (m_AutoMoveCenter)
             {
                 Vector3 _MovePosition = transform.position;
-                if (_MovePosition.x < 0.0f)
-                {
-                    _MovePosition.x += Time.deltaTime;
-                    if (_MovePosition.x > 0.0f)
-                    {
-                        _MovePosition.x = 0.0f;
-                    }
-                }
-                else if (_MovePosition.x > 0.0f)
-                {
-                    _MovePosition.x -= Time.deltaTime;
-                    if (_MovePosition.x < 0.0f)
-                    {
-                        _MovePosition.x = 0.0f;
-                    }
-                }
+                _MovePosition.x = Mathf.MoveTowards(_MovePosition.x, 0.0f, Time.deltaTime * m_AutoMoveCenterSpeed);
 
                 if (_MovePosition.x == 0.0f)
                 {
